A client at a slot table cannot tell who a notice is about without its own bookkeeping. The quit and spin notices name only a seat, the table chat names only a user id, and the players themselves arrive in the join reply and in later join notices. We want the protocol code to keep track of who sits where, from the join reply onward, so that each of these notices can be resolved to a player and the other players listed in seat order. Join and spin notices for a different table must not match. The wire format and existing callers must stay unaffected.

The table messages are split in a way that puts work on every listener. SlotJoinTableAck delivers a players list once, SlotJoinTableNtf delivers one more PlayerInfo each time somebody arrives, and SlotQuitTableNtf then says only seatno. The comment on the quit notice admits the consequence: a listener needs a seat-to-player map built from the join ack and from each join notice. Nothing beside these messages provides that map, so the comment describes a duty without helping anyone fulfil it.

The other notices have the same gap in two different forms. SlotSpinResultNtf carries tableId and seatno next to betChips and winChips, so it needs a lookup by seat. TableChatNtf carries fromUserId, so it needs a lookup by user id over the same set of players. A listener that handles all of them needs one collection with two ways in, and it has to keep that collection correct as people come and go.

I want that collection to live next to the messages, because the rules for maintaining it follow from their fields. Which notices carry a tableId, which carry only a seat, and which name a user are facts about the contracts. If each screen writes its own map, each one has to rediscover those facts, and forgetting the tableId check on a join notice is an easy mistake to make.

So I add a plain class, SlotTableRoster, that holds the table id, the local player's seat and a sorted dictionary from seat number to PlayerInfo. SlotJoinTableAck.ToRoster creates it, the join and quit notices each get an ApplyTo method that updates it, and the spin and chat notices each get a FindPlayer method that reads it. The roster knows about seats and users, while each message keeps the knowledge of how its own fields address them.

The alternative that the messages themselves suggest is to add a user id or nickname to the quit and spin notices. That would make them self-describing, but it changes the protocol, and the server would have to send the new fields before a client could rely on them. Another option is to search ack.players directly, but that list is only a snapshot from the moment of joining and would need the same add, replace and remove rules anyway. Keeping client-side state avoids both problems.

Serialization must not change. The contracts mark each wire field explicitly with ProtoMember, and I add only methods to them, with no new properties and no new tags. The roster has no ProtoContract attribute and no message refers to it through a member, so protobuf-net has no reason to look at it. The constructors and property names that callers use today remain as they are, so object initializers such as the one the server uses for SlotQuitTableNtf still compile.

A concrete sequence shows the difference. Suppose the join ack has tableId 7 and seatno 1, and its players are p1 in seat 1 and p2 in seat 2. A join notice for table 7 then brings p3 in seat 3, and after it a quit notice arrives with seatno 2. With the present code the quit notice yields the number 2 and nothing more, and ack.players still lists p1 and p2 unless the listener has edited the list itself. With the roster, the join notice's ApplyTo returns true, the quit notice's ApplyTo returns p2, and Others returns a list containing only p3.

The second example concerns the table check. With the same roster for table 7, a spin notice with tableId 7, seatno 3, betChips 900 and winChips 0 resolves to p3. If the same notice carries tableId 8, FindPlayer returns null, although seat 3 is occupied at table 7. A join notice for table 8 returns false and leaves the roster untouched. This matters when a player changes tables and a late notice from the previous table is still on its way.

The quit notice cannot have this protection, because it carries no tableId. I say so in its comment rather than pretend otherwise. A late quit notice from a previous table could therefore empty a seat at the new one. Whether the server can really send notices in that order still has to be checked, and only a protocol change could close the gap completely.

Seating needs two rules beyond a simple insert. If a player arrives at an occupied seat, the newcomer replaces the earlier occupant, since the newer message is the better evidence of who sits there. If a user id that is already seated arrives with another seat number, the old seat is vacated first, otherwise the same person would appear twice. For that step I search for the dictionary key instead of trusting the seatno on the stored PlayerInfo, because that object is mutable and shared with the message it came from.

The local player needs some care as well. The ack gives the local seat separately from the players list, and I do not want to depend on whether that list also includes the local player. Others therefore skips the local seat whether or not anybody is recorded there, and it still works if the server echoes the player's own join notice. It returns a fresh List of PlayerInfo, which is the type that OtherPlayersInRoom.UpdatePlayerInfo already takes. If the local player is never recorded, a chat line sent by that player resolves to null, and I document this on FindPlayer.

Two things I deliberately leave to the caller. ToRoster does not interpret result, because the meaning of the codes is not defined next to that field, so its comment tells the caller to accept the result first. The roster also does not adjust anybody's chips after a spin notice. It is tempting to subtract betChips and add winChips, but whether betChips is actually charged on a free spin is probably for the server to decide, and a wrong balance would be worse than an old one.

Cost is not a concern here. Lookup by user id is a linear scan, but a table presumably holds only a handful of players, and a second dictionary keyed by user id would be one more thing to keep in step. The sorted dictionary gives seat order without a separate sort. The roster has no locking, so it should be used from a single thread, which probably suits a client that handles its messages in a main loop.

A test should build an ack whose players are out of seat order and check that Others comes back ordered and without the local seat. It should then apply a join notice for the right table and one for a different table, and a quit notice for an occupied seat and for an empty one, where the empty seat returns null. It should also pin the replacement of an occupant, a user moving between seats, and the spin and chat lookups, including an unknown user id. Finally, a round trip of SlotJoinTableAck through the serializer would confirm that the added methods leave the payload alone.

@@ -1,6 +1,7 @@
 /*
  * Slot-table messages (ids in SlotMsgId): join, quit, per-slot data and spin with their replies,
- * the table notices, and the table chat the client sends.
+ * the table notices, and the table chat the client sends. SlotTableRoster, at the end, is not a
+ * message: it keeps the players that the notices refer to by seat or by user id.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -47,18 +48,42 @@
         /// the ack lists no players, and each tag-4 entry read is appended to it.
         /// </summary>
         [ProtoMember(4)] public List<PlayerInfo> players { get; set; } = new List<PlayerInfo>();
-        IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
-    }
-
-    /// <summary>
-    /// It carries one newcomer's PlayerInfo, seatno included, to be added beside the players of the
-    /// join ack.
+
+        /// <summary>
+        /// Starts the roster of the joined table. It does not look at result, so call it only for
+        /// an ack whose result has been accepted. The PlayerInfo objects are shared, not copied.
+        /// </summary>
+        public SlotTableRoster ToRoster()
+        {
+            var roster = new SlotTableRoster(tableId, seatno);
+            foreach (PlayerInfo player in players)
+                roster.Seat(player);
+            return roster;
+        }
+
+        IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
+    }
+
+    /// <summary>
+    /// It carries one newcomer's PlayerInfo, seatno included; ApplyTo adds it to the roster that
+    /// was started from the join ack.
     /// </summary>
     [ProtoContract]
     public class SlotJoinTableNtf : IExtensible
     {
         [ProtoMember(1, IsRequired = true)] public int tableId { get; set; }
         [ProtoMember(2, IsRequired = true)] public PlayerInfo player { get; set; }
+
+        /// <summary>
+        /// Seats the newcomer. A notice for another table changes nothing and returns false.
+        /// </summary>
+        public bool ApplyTo(SlotTableRoster roster)
+        {
+            if (tableId != roster.tableId) return false;
+            roster.Seat(player);
+            return true;
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -79,13 +104,23 @@
     }
 
     /// <summary>
-    /// Only seatno identifies the leaver, so a listener needs the seat-to-player map built from the
-    /// join ack and from each join notice.
+    /// Only seatno identifies the leaver, so a listener needs the seat-to-player map that
+    /// SlotTableRoster keeps. There is no tableId, so a notice from another table can't be told
+    /// apart.
     /// </summary>
     [ProtoContract]
     public class SlotQuitTableNtf : IExtensible
     {
         [ProtoMember(1, IsRequired = true)] public int seatno { get; set; }
+
+        /// <summary>
+        /// Empties the seat and returns the player who left, or null if nobody was recorded there.
+        /// </summary>
+        public PlayerInfo ApplyTo(SlotTableRoster roster)
+        {
+            return roster.Vacate(seatno);
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -181,11 +216,21 @@
         [ProtoMember(2, IsRequired = true)] public int seatno { get; set; }
         [ProtoMember(3, IsRequired = true)] public long betChips { get; set; }
         [ProtoMember(4, IsRequired = true)] public long winChips { get; set; }
-        IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
-    }
-
-    /// <summary>
-    /// It names the speaker by fromUserId, not by seatno, so a listener matches it against
+
+        /// <summary>
+        /// The player who spun, or null if the notice is for another table or the seat is empty.
+        /// The player's chips are left as they were.
+        /// </summary>
+        public PlayerInfo FindPlayer(SlotTableRoster roster)
+        {
+            return tableId == roster.tableId ? roster.AtSeat(seatno) : null;
+        }
+
+        IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
+    }
+
+    /// <summary>
+    /// It names the speaker by fromUserId, not by seatno, so FindPlayer matches it against
     /// PlayerInfo.userId.
     /// </summary>
     [ProtoContract]
@@ -193,6 +238,16 @@
     {
         [ProtoMember(1, IsRequired = true)] public string fromUserId { get; set; }
         [ProtoMember(2, IsRequired = true)] public ChatInfo chatInfo { get; set; }
+
+        /// <summary>
+        /// The speaker, or null if no seated player has that user id. The local player is found
+        /// only if the join ack or a join notice listed them.
+        /// </summary>
+        public PlayerInfo FindPlayer(SlotTableRoster roster)
+        {
+            return roster.WithUserId(fromUserId);
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -207,4 +262,76 @@
         [ProtoMember(2, IsRequired = true)] public string content { get; set; }
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
+
+    /// <summary>
+    /// Who sits where at one table. This is client-side state without a ProtoContract, so it never
+    /// goes on the wire. SlotJoinTableAck.ToRoster starts it, and the ApplyTo methods of the join
+    /// and quit notices keep it current. It is not thread-safe.
+    /// </summary>
+    public class SlotTableRoster
+    {
+        // Sorted, so that the players come out in seat order whatever order they arrived in.
+        readonly SortedDictionary<int, PlayerInfo> seats = new SortedDictionary<int, PlayerInfo>();
+
+        public int tableId { get; }
+        public int ownSeatno { get; }
+
+        public SlotTableRoster(int tableId, int ownSeatno)
+        {
+            this.tableId = tableId;
+            this.ownSeatno = ownSeatno;
+        }
+
+        /// <summary>
+        /// Puts a player in the seat that PlayerInfo.seatno names, replacing whoever was recorded
+        /// there. A user who already had another seat gives it up.
+        /// </summary>
+        public void Seat(PlayerInfo player)
+        {
+            int? earlier = SeatOf(player.userId);
+            if (earlier.HasValue) seats.Remove(earlier.Value);
+            seats[player.seatno] = player;
+        }
+
+        /// <summary>
+        /// Empties a seat and returns its player, or null if it was empty already.
+        /// </summary>
+        public PlayerInfo Vacate(int seatno)
+        {
+            PlayerInfo leaver = AtSeat(seatno);
+            seats.Remove(seatno);
+            return leaver;
+        }
+
+        public PlayerInfo AtSeat(int seatno)
+        {
+            PlayerInfo player;
+            return seats.TryGetValue(seatno, out player) ? player : null;
+        }
+
+        public PlayerInfo WithUserId(string userId)
+        {
+            int? seatno = SeatOf(userId);
+            return seatno.HasValue ? seats[seatno.Value] : null;
+        }
+
+        /// <summary>
+        /// A new list of everyone but the local player, in seat order.
+        /// </summary>
+        public List<PlayerInfo> Others()
+        {
+            var others = new List<PlayerInfo>();
+            foreach (KeyValuePair<int, PlayerInfo> seat in seats)
+                if (seat.Key != ownSeatno) others.Add(seat.Value);
+            return others;
+        }
+
+        // Returns the key, not PlayerInfo.seatno, which a holder of the shared object could change.
+        int? SeatOf(string userId)
+        {
+            foreach (KeyValuePair<int, PlayerInfo> seat in seats)
+                if (seat.Value.userId == userId) return seat.Key;
+            return null;
+        }
+    }
 }
